The product enums mirror the server's productType and periodType codes, but nothing checks a code before it becomes an enum value. An unknown code, such as a new product type, silently becomes an unnamed value that no switch handles. The client needs a checked way to read these codes that reports unknown ones and falls back to None.

EnumProductPackage and EnumProductPeriod are defined with explicit values that follow the server's productType and periodType codes. The only way to get from a server integer to one of these enums is a plain cast. C# accepts any int in that cast. A productType of 5 gives an EnumProductPackage whose ToString is "5" and which matches none of the named members. Code that switches on the package or compares it with VIPMonth or PlayCoupon then does nothing, and there is no sign that the server sent something the client does not understand. The same holds for a periodType of 4.

I want one checked conversion per enum, placed next to that enum, because the enum's comment already ties it to the server code. Each conversion returns whether the code is known and puts the result in an out parameter. An unknown code gives false and None. I prefer this to throwing, because a server that adds a product type should not crash the client. I also prefer it to logging inside these helpers. The file imports nothing, and callers use two different logging paths, Debug.Log and Dbg.Log. Returning the bool lets each caller report the problem in its own way. System.Enum.IsDefined comes from the standard library and works here because both enums use int as the underlying type.

Zero counts as a known code in both cases, because None = 0 is a declared member and is probably what the server sends when no package or period applies. Nothing else in the file changes. The enums keep their names and values, so stored data and the server protocol are untouched. Existing casts keep working until callers move to the new helpers. Tests should check these cases: 4 gives true and VIPYear, 5 gives false and None, -1 gives false and None, 0 gives true and None, and for periods 3 gives true and Year.

Here is one example. Today (EnumProductPackage)5 produces an undefined value that slips past every check. With ProductPackageCodes.TryParse(5, out p) the result is false and p is None. With ProductPeriodCodes.TryParse(2, out q) the result is true and q is Month.

@@ -25,8 +25,30 @@
 // Package a content needs; the values are the server's productType codes (1/3 play coupons, 2/4 VIP).
 public enum EnumProductPackage { None = 0, PlayCoupon = 1, VIPMonth = 2, PlayCouponAdd = 3, VIPYear = 4 }
 
+// Reads a server productType; a code the client does not know gives false and None instead of an undefined enum value.
+public static class ProductPackageCodes
+{
+    public static bool TryParse(int productType, out EnumProductPackage package)
+    {
+        bool known = System.Enum.IsDefined(typeof(EnumProductPackage), productType);
+        package = known ? (EnumProductPackage)productType : EnumProductPackage.None;
+        return known;
+    }
+}
+
 // The server's product periodType.
 public enum EnumProductPeriod { None = 0, Day = 1, Month = 2, Year = 3 }
+
+// Reads a server periodType; a code the client does not know gives false and None instead of an undefined enum value.
+public static class ProductPeriodCodes
+{
+    public static bool TryParse(int periodType, out EnumProductPeriod period)
+    {
+        bool known = System.Enum.IsDefined(typeof(EnumProductPeriod), periodType);
+        period = known ? (EnumProductPeriod)periodType : EnumProductPeriod.None;
+        return known;
+    }
+}
 
 public enum NetworkState { MobileNetwork, UnAvailable, NoNetwork, NoWifiSignal, WifiSigalState1, WifiSigalState2, WifiSigalState3, WifiSigalState4 }
 
